Projectiles have no range of their own. Once fired, one keeps flying until it hits something that destroys it or until it is more than 100 units from the world origin. That means a short-range shot cannot be made to fizzle out, and how long a missed shot lives depends on where in the level it was fired. I want an optional per-projectile range, counted from where the projectile starts. It should be settable on the prefab and, when wanted, from the attack that fires it. Projectiles that leave it unset must behave exactly as they do now.

Today FixedUpdate moves the projectile along `transform.right` by `Time.fixedDeltaTime * Speed` every step. The only cleanup that doesn't involve a collision is the check `transform.position.magnitude > 100`. That check measures from the world origin, not from the spawn point. A shot fired near the origin gets about 100 units of flight, and one fired 90 units out gets about 10 in one direction and nearly 190 in the other. There is no way to say "this attack reaches this far".

I want a `MaxRange` field that a designer can set per prefab. A value of zero or less means no limit, so every existing prefab keeps today's behaviour. Nothing else in the file depends on range, so the origin check stays exactly as it is. It remains the fallback for strays.

For measuring distance, one option is to store the spawn position and compare against it. That needs a reliable moment to capture the position. Setup is not a good hook for that, because some attacks probably configure the projectile by setting fields directly rather than calling Setup. Instead I accumulate the distance moved: each step adds `Mathf.Abs(step)` to a protected `distanceTravelled`, where `step` is the same scalar already used to move. This does not depend on when or whether Setup runs. It is also unaffected if something repositions the projectile, and it works with a negative Speed. The movement line is rewritten to use that shared `step` value, which leaves the resulting position unchanged.

The range check sits right after the origin check and before the collider test. It uses `distanceTravelled > MaxRange`, so a step that lands exactly on the limit still deals damage. When the range runs out, the projectile is destroyed and FixedUpdate returns. It plays no impact sound, because nothing was hit. Stopping before ApplyDamage means a shot never damages anything beyond its range.

Setup needs a way to pass a range, because attacks that build projectiles in code, such as the player's cast, may want one. The catch is that Boss0Drill calls Setup with values read back from the prefab (`proj.Speed`, `proj.Type`). A plain `float maxRange = 0` default would therefore silently wipe out any range set on a prefab. So the new trailing parameter is `float? maxRange = null`, and it only overrides `MaxRange` when a value is given. Because it is an optional parameter at the end, the existing five- and six-argument calls compile and behave as before. Setup also resets `distanceTravelled` to zero, so a projectile that is set up again starts with its full range.

Here is an example. Take Speed 20 at a fixed step of 0.02, which gives 0.4 units per step, with MaxRange 1. Under the current code the projectile keeps flying until it is more than 100 units from the origin. Under the new code the distance reads 0.4, then 0.8, then 1.2 on the third step. At 1.2 it exceeds 1, so the projectile is removed on that third step without a damage check. With MaxRange left at 0, the same projectile behaves exactly as it does now.

A few edge cases need thought. With Speed 0, the distance never grows, so a stationary projectile with a range simply never expires through it. That is reasonable for hazards that are meant to sit still. If Destroy was already requested by ApplyDamage in an earlier step, the object is gone before this check matters. The header comment at the top of the class also needs a sentence about the new option so it stays an accurate summary.

A test should cover four things. First, a projectile with MaxRange 0 survives past any distance short of the origin limit. Second, with the 0.4-per-step setup above, the projectile is destroyed on the third step and deals no damage on that step. Third, calling Setup without a range keeps a prefab-assigned `MaxRange`. Fourth, passing a range through Setup overrides it and resets the travelled distance.

@@ -3,8 +3,9 @@
  * overlaps. ApplyDamage gathers up to 16 overlaps, skips the shooter's hierarchy and objects
  * already hit, and routes damage through the attacker's DealDamage. Overlaps on the "World" layer
  * that take no damage count down WorldHits and can destroy the projectile when DestroyOnEdge is
- * set. DestroyOnImpact ends it at the first damaging hit. Setup must run before FixedUpdate,
- * because damage is dealt through Attacker.
+ * set. DestroyOnImpact ends it at the first damaging hit. MaxRange, when positive, removes the
+ * projectile once it has travelled that far since it started, without dealing damage on that
+ * step. Setup must run before FixedUpdate, because damage is dealt through Attacker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,17 @@
     public string impactSound;
     public int WorldHits;
 
+    /// <summary>
+    /// How far the projectile may travel, in world units, before it is removed. Zero or less
+    /// disables the limit, leaving only the distance-from-origin cleanup in FixedUpdate.
+    /// </summary>
+    public float MaxRange;
+
+    /// <summary>
+    /// Distance covered since the projectile was spawned or last set up.
+    /// </summary>
+    protected float distanceTravelled;
+
     public bool ContinuousDamage;
 
     public bool FriendlyFire = true;
@@ -33,7 +45,7 @@
     protected HashSet<GameObject> hitHistory = new HashSet<GameObject>();
 
 
-    public void Setup(AttackerComponent attacker, float speed, float damage, DamageType type, bool destroyOnImpact = false, string impactSound = null)
+    public void Setup(AttackerComponent attacker, float speed, float damage, DamageType type, bool destroyOnImpact = false, string impactSound = null, float? maxRange = null)
     {
         Speed = speed;
         Attacker = attacker;
@@ -44,6 +56,13 @@
         IgnoreRoot = attacker.transform.root;
         DestroyOnImpact = destroyOnImpact;
         this.impactSound = impactSound;
+        // A range passed here wins over the one set on the prefab; leaving it out keeps the
+        // prefab's value.
+        if (maxRange.HasValue)
+        {
+            MaxRange = maxRange.Value;
+        }
+        distanceTravelled = 0;
     }
 
 
@@ -132,10 +151,20 @@
     void FixedUpdate()
     {
         // Speed is in units per second, scaled by the fixed step.
-        transform.position += transform.right * Time.fixedDeltaTime * Speed;
+        float step = Time.fixedDeltaTime * Speed;
+        transform.position += transform.right * step;
+        distanceTravelled += Mathf.Abs(step);
 
         // Anything more than 100 units from the world origin is removed as a stray.
         if (transform.position.magnitude > 100)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        // Once the range is used up the projectile is removed quietly, without its impact sound,
+        // and deals no damage on this step.
+        if (MaxRange > 0 && distanceTravelled > MaxRange)
         {
             Destroy(gameObject);
             return;
